The column lookups for CALTETIXDevice always qualify with the real table name. Once a query gives that table an alias, most databases no longer accept the real name as a qualifier, so names such as CALTETIXDevice.MAC_Address are wrong there. A query that joins the table to itself cannot tell its two sides apart either. It should be possible to create the lookup for a particular alias and have every qualified column name use it. Lookups created without an alias, unqualified names and the table name lookup must keep returning exactly what they return today.

Each Fn method takes a column constant from SchemaDef and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. The qualifier is therefore fixed to the table's real name, whatever the surrounding query calls that table. The class exists to supply strings for query building, and a qualified name is only right if its prefix matches the name the table has in the FROM clause.

That assumption fails as soon as the table is aliased. In a query with FROM CALTETIXDevice AS d, most databases expose the table only as d, so CALTETIXDevice.MAC_Address does not resolve. A self join is worse: both sides need different aliases, and every lookup gives the same prefix for both. The caller's only way out is to take the bare name and join the alias on by hand, which repeats the very work that includeTableName is there to do.

I want the qualifier to belong to the instance. A constructor that takes the alias stores it in a readonly field, and all ten Fn methods use that field where they now use the table name. A parameterless constructor passes SchemaDef.TableOrViewName to the other one, so the ordinary case and the aliased case run through the same join. The parameterless form has to be written out, because declaring any constructor removes the implicit one, and InstanceTableQuery takes this class as a type argument and probably creates it that way.

The other obvious route is an extra alias parameter on each Fn method. That changes ten public signatures, makes the caller repeat the alias on every call, and leaves it unclear what happens when includeTableName is false but an alias is passed. An alias belongs to one use of the table within a query, not to one column, so one instance per alias fits better. A settable property would also work, but then the result of a call would depend on what was assigned earlier, and the header comment promises that the order of calls does not matter.

For example, FnMACAddress(true) on a lookup made with new SchemaName() gives CALTETIXDevice.MAC_Address under the present lines and gives the same under the new ones. Today there is no way to get d.MAC_Address from this class. With new SchemaName("d"), FnMACAddress(true) returns d.MAC_Address, while FnMACAddress() still returns MAC_Address, because the field is only read when the flag is set. For a self join, one lookup for d and another for other give d.MAC_Address and other.MAC_Address side by side.

TableOrViewName() should go on returning the real table name even on an aliased instance. A caller needs that name to write the FROM clause in the first place, and returning the alias there would produce a query against a table that does not exist. The alias itself is used exactly as given, in keeping with the plain dot join that adds no brackets or quoting. An empty alias would leave a leading dot, which is a mistake in the calling code and not something to paper over here.

Several comments stop being accurate and have to move with the behaviour. The header says the methods read only constants and that every instance returns the same strings; that now holds per instance. The class summary, the summary on the table name lookup and the two examples of qualified output all describe the unaliased case, so they should say so.

A test should pin all ten methods with the flag set on an aliased instance, since one method left on the table name would be easy to miss. It should also check that a default instance still gives the table prefix, that unqualified names ignore the alias, that TableOrViewName() is unaffected by it, and that two instances with different aliases do not influence each other.

@@ -1,21 +1,37 @@
 /*
  * Turns the SchemaDef names of CALTETIXDevice into strings for query building, and serves as the
  * SchemaName type argument of the InstanceTableQuery that Query.GetHelper creates. The methods
- * read only constants and keep no state, so every instance returns the same strings and the order
- * of calls does not matter.
+ * read only constants and a qualifier fixed at construction, so an instance always returns the
+ * same strings and the order of calls does not matter.
  */
 namespace Unique.DTO.Table.CALTETIXDevice
 {
     /// <summary>
-    /// Column name lookups for CALTETIXDevice. Passing includeTableName prefixes the table; for example,
-    /// FnMACAddress(true) returns "CALTETIXDevice.MAC_Address" and FnMACAddress() returns "MAC_Address".
+    /// Column name lookups for CALTETIXDevice. Passing includeTableName prefixes the table, or the alias
+    /// given to the constructor. Without an alias, FnMACAddress(true) returns
+    /// "CALTETIXDevice.MAC_Address" and FnMACAddress() returns "MAC_Address".
     /// Each method reads its SchemaDef constant, so the names here and on the DTOBasic attributes
     /// cannot drift apart.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _qualifier;
+
+        public SchemaName() : this(SchemaDef.TableOrViewName)
+        {
+        }
+
         /// <summary>
-        /// Returns the bare table name, which is also the prefix each Fn method adds.
+        /// Use this when the query aliases the table: new SchemaName("d").FnMACAddress(true)
+        /// returns "d.MAC_Address". The alias is used exactly as given.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _qualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns the bare table name, never the alias. It is the prefix each Fn method adds by default.
         /// </summary>
         public string TableOrViewName()
         {
@@ -30,9 +46,9 @@
             var name = SchemaDef.FdGUID;
             // The join is a plain dot with no brackets or quoting, for example
             // CALTETIXDevice.CALTETIX_Device_Software_Version from
-            // FnCALTETIXDeviceSoftwareVersion(true).
+            // FnCALTETIXDeviceSoftwareVersion(true) when no alias is set.
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -41,20 +57,20 @@
         {
             var name = SchemaDef.FdSwitchGUID;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
 
         /// <summary>
         /// CALTETIXSetTypeGUID and CALTETIXLanGUID use the property spelling as their column name,
-        /// so FnCALTETIXSetTypeGUID(true) gives CALTETIXDevice.CALTETIXSetTypeGUID.
+        /// so FnCALTETIXSetTypeGUID(true) gives CALTETIXDevice.CALTETIXSetTypeGUID when no alias is set.
         /// </summary>
         public string FnCALTETIXSetTypeGUID(bool includeTableName = false)
         {
             var name = SchemaDef.FdCALTETIXSetTypeGUID;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -63,7 +79,7 @@
         {
             var name = SchemaDef.FdMACAddress;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -72,7 +88,7 @@
         {
             var name = SchemaDef.FdCALTETIXDeviceName;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -81,7 +97,7 @@
         {
             var name = SchemaDef.FdCALTETIXDeviceType;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -90,7 +106,7 @@
         {
             var name = SchemaDef.FdCALTETIXLanGUID;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -99,7 +115,7 @@
         {
             var name = SchemaDef.FdCALTETIXDeviceConfigured;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -108,7 +124,7 @@
         {
             var name = SchemaDef.FdCALTETIXDeviceSoftwareVersion;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
@@ -121,7 +137,7 @@
         {
             var name = SchemaDef.FdCALTETIXDeviceDescription;
             if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
+                name = _qualifier + "." + name;
 
             return name;
         }
